A device tile only shows its device name when the type is one of the four the switch knows. A tile for any other type keeps the placeholder footer and title from the layout, so the user cannot tell which device it is. Tapping it still asks the dashboard for a remote that does not exist for that type. The name should always appear, and an unknown type should appear as a readable title. A tap on a tile without a remote should tell the user so. The four known types must look exactly as they do today on tablets and phones.

Today the tile's content is set up by one switch on the upper-cased device type. Each of the four cases is a single long line that does three things inside `Activity.RunOnUiThread`: it writes the footer from `_device_name.Replace("_", " ")`, writes a fixed header title, and sets one drawable. The air conditioner and satellite cases pick a shorter title when `act_dashboard.isTablet` is false. A type that matches no case falls through and changes nothing, and a null type skips the switch entirely.

The weakness is that the footer name is tied to the type. The name has nothing to do with whether the dashboard knows the type, yet the only code that writes it lives inside the four cases. A node that reports a device type the app does not list yet still gets a tile, but that tile shows the layout's placeholder texts. In a dashboard with several such tiles, they are indistinguishable.

The second gap is the tap. The click handler always calls `showRemote(_device_type, _device_guid)` on the hosting `act_dashboard`, whatever the type is. For a type the widget itself does not recognise, there is no matching remote for the dashboard to show. The tile then offers a tap that at best does nothing visible. The same happens without arguments: the comment already says a tap then passes a null type and guid.

I want the per-type facts in one place, so the widget and its click handler agree on what counts as a known type. I will put them in a static table keyed by the upper-case type string. Each entry holds the tablet title, the phone title and the drawable. The four entries carry exactly the texts and resources the cases use now: TELEVISION with tv_s, AIR CONDITIONER or AIR CON with aircon_s, MEDIA PLAYER with media_s, and SATELLITE TV or SAT TV with sat_s. Television and media player have the same title on both form factors. A `Tuple<string, string, int>` is enough, and `Tuple` comes from the `System` namespace the file already imports. The dictionary needs `System.Collections.Generic`, so I add that using.

I considered keeping the switch and adding a default branch plus a footer line outside it. That fixes the blank footer but leaves the four near-identical one-liners. It also gives the click handler no way to ask whether a type is known without repeating the case labels. A second list of names inside the handler would drift from the switch the first time someone adds a type. The table removes that risk and makes adding a type a one-line entry.

The `RunOnUiThread` wrappers can go. `OnCreateView` already runs on the UI thread, where `RunOnUiThread` executes its action immediately, so the views get their texts and icon at the same point as before. The phone scaling block above keeps its place and still runs first. Setting the views directly also drops the dependency on `Activity` during view creation for anything but the click.

The new setup writes the footer whenever `_device_name` is not null, with underscores shown as spaces. Then, if the type is not null, it looks up the upper-cased type. A hit sets the title from `Item1` when `act_dashboard.isTablet == true` and from `Item2` otherwise, and sets the icon from `Item3`. A miss keeps the layout icon and shows the type itself, upper-cased with underscores as spaces, as the header title. A null type still leaves title and icon at their defaults.

The click handler checks the same table. When the type is not null and its upper-cased form is a key, the handler calls `showRemote` with the original `_device_type` and `_device_guid`, exactly as now; I pass the raw string, not the upper-cased one, so the dashboard receives what it received before. Otherwise it shows a short `Toast` saying no remote is available. `Toast` is in `Android.Widget`, which is already imported. The cast to `act_dashboard` now happens only on the known-type path, so I reword the comment above the handler. The comment about missing arguments must also change, because such a tap now shows the notice instead of passing nulls. The class header comment needs the same correction.

Take a tablet tile with type "television" and name "LOUNGE_TV". Under the present lines the switch upper-cases the type and matches TELEVISION, the footer becomes "LOUNGE TV", the title "TELEVISION" and the icon tv_s. A tap calls `showRemote("television", guid)`. Under the new lines the footer is written first as "LOUNGE TV", the lookup hits, and the title and icon are the same. The tap still calls `showRemote("television", guid)`. A phone tile with type "AIR_CONDITIONER" still gets "AIR CON" and aircon_s.

Now a tile with type "SMART_SPEAKER" and name "HALL_SPEAKER". Today nothing matches, so footer, title and icon keep their layout defaults, and a tap calls `showRemote("SMART_SPEAKER", guid)`. With the new lines the footer reads "HALL SPEAKER" and the title "SMART SPEAKER". The icon stays the layout default, since I have no drawable to claim for it. A tap shows the no-remote toast and does not touch the dashboard.

Edge cases. A null `_device_name` with a known type used to throw a NullReferenceException from `Replace` inside the case. Now the footer simply keeps its default while the title and icon are still set. Mixed-case types behave as before because both the lookup and the click check upper-case first. A type with lower-case letters that is unknown is shown upper-case, in line with the other titles. Tiles created without arguments keep all layout defaults as before, and only their tap changes. Construction is unchanged: the widget is still created with the parameterless constructor and fed through its arguments bundle, so callers building it that way keep working.

A test should pin down all of this. For each of the four types and both values of `isTablet`, the tile should show the same title, footer and drawable as before. For an unknown type, the footer should show the name and the title the spaced type. A tap should call `showRemote` only for known types, with the original casing passed through. A null type or missing arguments should produce the notice instead of a call.

@@ -1,10 +1,12 @@
 /*
- * Shows one infrared device tile. It reads the device name and type from its arguments and sets
- * the header title, the footer name and the icon from the type. Tapping the icon asks the hosting
- * act_dashboard to show the remote for that device type and guid. Phone layouts get a doubled
- * image and a 20 dip footer.
+ * Shows one infrared device tile. It reads the device name and type from its arguments, shows the
+ * name in the footer and sets the header title and the icon from the type; a type the dashboard
+ * does not know shows its own name as the title. Tapping the icon of a known type asks the
+ * hosting act_dashboard to show the remote for that device type and guid; any other tile shows a
+ * short notice instead. Phone layouts get a doubled image and a 20 dip footer.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -14,6 +16,18 @@
 {
     public class cl_frag_deviceWidget : Android.Support.V4.App.Fragment
     {
+        /// <summary>
+        /// The device types the dashboard has a remote for, keyed by the upper case type. Each
+        /// entry holds the tablet title, the shorter phone title and the icon resource.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, string, int>> _device_types = new Dictionary<string, Tuple<string, string, int>>
+        {
+            { "TELEVISION", Tuple.Create("TELEVISION", "TELEVISION", Resource.Drawable.tv_s) },
+            { "AIR_CONDITIONER", Tuple.Create("AIR CONDITIONER", "AIR CON", Resource.Drawable.aircon_s) },
+            { "MEDIA_PLAYER", Tuple.Create("MEDIA PLAYER", "MEDIA PLAYER", Resource.Drawable.media_s) },
+            { "SATELLITE_RECEIVER", Tuple.Create("SATELLITE TV", "SAT TV", Resource.Drawable.sat_s) },
+        };
+
         /// <summary>
         /// Copied from the arguments in OnCreateView. The click handler reads _device_type and
         /// _device_guid from here, so a tap uses the values from the bundle the widget was created
@@ -56,7 +70,7 @@
             TextView _title = _view.FindViewById<TextView>(Resource.Id.tv_header_title);
 
             // Without arguments, the texts and the icon keep their layout defaults, and a tap
-            // passes a null type and guid.
+            // shows the no-remote notice instead of opening a remote.
             if (Arguments != null)
             {
                 _dashboard_position = Arguments.GetString("DASHBOARD_POSITION");
@@ -78,28 +92,46 @@
                     _tv_footer.SetTextSize(Android.Util.ComplexUnitType.Dip, 20);
                 }
 
-                // A null type leaves the tile at its layout defaults. ToUpper makes the match
-                // case-insensitive, and a type matching no case changes nothing.
+                // The footer shows the device name whatever the type is. Underscores are shown as
+                // spaces, for example "LOUNGE_TV" becomes "LOUNGE TV". A null name keeps the
+                // layout default.
+                if (_device_name != null)
+                {
+                    _tv_footer.Text = _device_name.Replace("_", " ");
+                }
+
+                // A null type leaves the title and the icon at their layout defaults. ToUpper
+                // makes the match case-insensitive. A known type sets its title, shorter on phones
+                // for the air conditioner and satellite, and its icon. An unknown type keeps the
+                // layout icon and shows the type itself as the title, with spaces for underscores.
                 if (_device_type != null)
                 {
-                    switch (_device_type.ToUpper())
+                    Tuple<string, string, int> _known;
+                    if (_device_types.TryGetValue(_device_type.ToUpper(), out _known))
                     {
-                        // Underscores in the device name are shown as spaces, for example
-                        // "LOUNGE_TV" becomes "LOUNGE TV". The air conditioner and satellite cases
-                        // use shorter titles on phones.
-                        case "TELEVISION": { Activity.RunOnUiThread(() => { _tv_footer.Text = _device_name.Replace("_", " "); _title.Text = "TELEVISION"; _image.SetImageResource(Resource.Drawable.tv_s); }); } break;
-                        case "AIR_CONDITIONER": { Activity.RunOnUiThread(() => { if (act_dashboard.isTablet == true) { _tv_footer.Text = _device_name.Replace("_", " "); _title.Text = "AIR CONDITIONER"; } else { _tv_footer.Text = _device_name.Replace("_", " "); _title.Text = "AIR CON"; } _image.SetImageResource(Resource.Drawable.aircon_s); }); } break;
-                        case "MEDIA_PLAYER": { Activity.RunOnUiThread(() => { _title.Text = "MEDIA PLAYER"; _tv_footer.Text = _device_name.Replace("_", " "); _image.SetImageResource(Resource.Drawable.media_s); }); } break;
-                        case "SATELLITE_RECEIVER": { Activity.RunOnUiThread(() => { if (act_dashboard.isTablet == true) { _title.Text = "SATELLITE TV"; _tv_footer.Text = _device_name.Replace("_", " "); } else { _title.Text = "SAT TV"; _tv_footer.Text = _device_name.Replace("_", " "); } _image.SetImageResource(Resource.Drawable.sat_s); }); } break;
+                        _title.Text = act_dashboard.isTablet == true ? _known.Item1 : _known.Item2;
+                        _image.SetImageResource(_known.Item3);
+                    }
+                    else
+                    {
+                        _title.Text = _device_type.ToUpper().Replace("_", " ");
                     }
                 }
             }
 
-            // The handler casts Activity to act_dashboard, so this widget only works when hosted
-            // by that activity; any other host makes the cast throw on tap.
+            // For a known type the handler casts Activity to act_dashboard, so this widget only
+            // opens a remote when hosted by that activity; any other host makes the cast throw on
+            // tap. A null or unknown type has no remote, so the tap shows a short notice instead.
             _image.Click += (sender, e) =>
             {
-                ((act_dashboard)Activity).showRemote(_device_type, _device_guid);
+                if (_device_type != null && _device_types.ContainsKey(_device_type.ToUpper()))
+                {
+                    ((act_dashboard)Activity).showRemote(_device_type, _device_guid);
+                }
+                else
+                {
+                    Toast.MakeText(Activity, "No remote is available for this device", ToastLength.Short).Show();
+                }
             };
 
             return _view;
